QuickChannelPicker can show something other than its actual selection. It treats "all channels selected" as a matter of equal counts, so a selection left over from another channel list of the same length counts as everything, and so does an empty picker. All should mean there is at least one channel and every offered channel is selected, even if the selection also holds others. Assigning a list the user picked earlier must also show that selection again in the list box. The all-channels button must always match the real state, including in templates without the list box.

The picker has three views of one fact: the SelectedChannels list, the highlighted rows in the list box, and the all-channels state carried by AreAllChannelsSelected and the radio button. I want the last two to follow from the first in every case. Reading the callbacks, I find three ways in which they drift apart, and they are close enough to each other to settle together.

The first is the rule itself. Both ChannelsChanged and SelectedChannelsChanged set AreAllChannelsSelected by comparing SelectedChannels?.Count with Channels?.Count, and the comment in ChannelsChanged says outright that the identity of the items plays no part. The branch of ChannelLb_SelectionChanged that runs without a validator repeats the same count comparison for the button. A count only answers the question when the selection is known to be a subset of the channels, and nothing in these callbacks establishes that.

It goes wrong easily. Suppose Channels is [A, B, C] and the user clicks the all-channels button, so SelectedChannels is [A, B, C]. Then Channels is replaced by [A, B, D]. ChannelsChanged compares 3 with 3 and sets the flag to true, although D is not selected. Under the membership rule, [A, B, D] without [A, B, C] leaves D, so the flag becomes false and the button is unchecked.

ChannelPicker_Initialized already contains the better test: it asks whether Channels.Except(SelectedChannels) has any element, and it refuses to claim anything when there are no channels. I take that as the intended meaning and make it the single rule, in UpdateAreAllChannelsSelected. Except uses the default equality of Channel, the same equality the present code relies on there, so I introduce no new notion of when two channels are the same.

Two results of this rule deserve to be stated. With no channels and an empty selection, the count comparison gives 0 == 0 and therefore true; the new rule requires at least one channel and gives false, which agrees with the property's registered default. And with Channels [A, B] and a selection of [A, B, X], the counts are 2 and 3, so the flag is false today; the new rule gives true, because every channel on offer is selected.

I consider demanding set equality instead, so that the extra X would keep the flag false. I decide against it. The property speaks about the channels of the picker, and a leftover entry from another list does not make any of them unselected. It would also differ from the check ChannelPicker_Initialized already performs.

The second drift comes from cachedSelectedChannels. Without a validator, the list box handler stores its result there before assigning it, and SelectedChannelsChanged returns early when the new value is that same reference. That is right during the assignment, since the list box already shows the result. But the field keeps the reference afterwards, so the shortcut stays armed for a list that the list box may no longer be showing.

Take a user who picks [A, B], giving a list L1 that is now cached. Outside code then assigns a different list [C], which is not the cached one, so the list box is rebuilt to show C. If outside code puts L1 back, perhaps to restore an earlier choice, the callback sees the cached reference and returns. SelectedChannels is [A, B] while the list box still highlights C. With the cache emptied after the push, L1 is no longer recognised and the rebuild shows A and B.

So the cache should live only as long as the assignment it guards. I set it, assign SelectedChannels, and reset it to null in a finally block, so that an exception from something reacting to the change cannot leave it armed. Dropping the cache altogether and always rebuilding would be simpler, but it would clear and refill the list box during every user click, which is exactly what the shortcut avoids, so I keep it.

The button needs care in that shortcut. Today the list box handler updates it after the assignment, with its own count comparison. I move that into SelectedChannelsChanged: when the new value is the list being pushed, it calls UpdateAllChannelsButton and returns. The result comes from ToList, so it is always a new reference and the callback does run. The button is then set from AreAllChannelsSelected, which has just been recomputed, and no second copy of the rule remains.

The third drift is in UpdateSelection. It sets the button only inside the block that requires the list box part, and only after the check that SelectedChannels is not null. If a template supplies the button but no list box, the button is never brought back in line, so a click refused by ValidationFunc leaves it checked. I put the button update at the top of UpdateSelection, ahead of both conditions. The suppression around the list box stays, because it protects against SelectionChanged, and the button does not raise that.

One more case follows from the empty rule. If Channels is empty and SelectedChannels is already that very list, clicking the button assigns the same reference. A radio button checks itself before its Click handler runs, and with no change of value I cannot count on the callback to correct it. So AllButton_Clicked also calls UpdateAllChannelsButton after an accepted result. In the normal case with channels present this merely confirms the checked state.

ChannelPicker_Initialized now calls the shared method as well. Previously it could only turn the flag on, and it returned early when either list was empty; now it sets whatever the rule yields, which is false in both of those cases. The names and types of the public properties are untouched, so bindings to them keep working, though a style that reacts to AreAllChannelsSelected will see the corrected values. Whether some consumer leans on the empty picker reporting true still has to be checked.

Tests should pin the flag for [A, B, C] selected against [A, B, D], for a full selection in a different order, for a selection with an extra entry, and for no channels. With a template applied, they should select through the list box, assign another list, assign the first one again, and compare SelectedItems with it. A template with only the button should cover a refused click, and clicking with empty lists should leave the button unchecked.

@@ -34,8 +34,9 @@
     private const string PART_ChannelsLb = "PART_ChannelsLb";
     private const string PART_AllChannelsBtn = "PART_AllChannelsBtn";
     /// <summary>
-    /// Holds the list most recently pushed from the list box without a ValidationFunc, so
-    /// SelectedChannelsChanged can recognise it and skip the rebuild.
+    /// Holds the list that the list box is pushing without a ValidationFunc, so
+    /// SelectedChannelsChanged can recognise it and skip the rebuild. It is null outside that
+    /// assignment, so the same list assigned again later does rebuild the list box.
     /// </summary>
     private List<Channel> cachedSelectedChannels;
 
@@ -47,6 +48,10 @@
     private ListBox m_channelListBox;
     private RadioButton m_allChannelsButton;
 
+    /// <summary>
+    /// True when there is at least one channel and every item of Channels is in SelectedChannels.
+    /// Selected items that are not in Channels do not matter.
+    /// </summary>
     private static readonly DependencyPropertyKey AreAllChannelsSelectedPropertyKey = DependencyProperty.RegisterReadOnly(
             "AreAllChannelsSelected", typeof(bool), typeof(QuickChannelPicker),
             new PropertyMetadata(false));
@@ -197,11 +202,11 @@
     {
         var channelPicker = (QuickChannelPicker)d;
 
-        // Refreshes ChannelCount, then recomputes the all-selected flag by count alone: 3 selected
-        // out of 3 channels gives true, regardless of which items they are.
+        // Refreshes ChannelCount, then recomputes the all-selected flag: a selection kept from
+        // another list of the same length does not count as all channels.
         channelPicker.CoerceValue(ChannelCountProperty);
 
-        channelPicker.AreAllChannelsSelected = channelPicker.SelectedChannels?.Count == channelPicker.Channels?.Count;
+        channelPicker.UpdateAreAllChannelsSelected();
 
         channelPicker.UpdateSelection();
     }
@@ -212,12 +217,19 @@
 
         channelPicker.CoerceValue(ChannelCountProperty);
 
-        channelPicker.AreAllChannelsSelected = channelPicker.SelectedChannels?.Count == channelPicker.Channels?.Count;
-
-        // Skips the rebuild when the same list reference was reassigned, or when the new list is
-        // the one the list box itself just produced.
-        if (e.OldValue == e.NewValue || e.NewValue == channelPicker.cachedSelectedChannels)
-        {
+        channelPicker.UpdateAreAllChannelsSelected();
+
+        // Skips the rebuild when the same list reference was reassigned.
+        if (e.OldValue == e.NewValue)
+        {
+            return;
+        }
+
+        // The list box is pushing this very list and already shows it, so only the button has to
+        // follow.
+        if (e.NewValue == channelPicker.cachedSelectedChannels)
+        {
+            channelPicker.UpdateAllChannelsButton();
             return;
         }
 
@@ -244,6 +256,10 @@
         if (ValidationFunc == null || ValidationFunc(result))
         {
             SelectedChannels = result;
+
+            // The click has already checked the button. When SelectedChannels was this same list
+            // before, no change callback runs, so the button is synced here.
+            UpdateAllChannelsButton();
         }
         else
         {
@@ -285,14 +301,18 @@
                 else
                 {
                     // Without a validator the result is cached first so the change callback skips
-                    // the rebuild, and the button is synced here by comparing counts.
+                    // the rebuild and only syncs the button. The cache is dropped right after the
+                    // assignment; otherwise this list would also be skipped when it is assigned
+                    // again after the list box has shown another selection.
                     cachedSelectedChannels = result;
 
-                    SelectedChannels = result;
-
-                    if (GetTemplateChild(PART_AllChannelsBtn) is RadioButton allChannelsBtn)
+                    try
                     {
-                        allChannelsBtn.IsChecked = SelectedChannels?.Count == Channels?.Count;
+                        SelectedChannels = result;
+                    }
+                    finally
+                    {
+                        cachedSelectedChannels = null;
                     }
                 }
             }
@@ -301,19 +321,44 @@
 
     private void ChannelPicker_Initialized(object sender, EventArgs e)
     {
-        if (Channels.Count == 0 || SelectedChannels.Count == 0)
-        {
-            return;
-        }
-
-        if (Channels.Except(SelectedChannels).Any() == false)
-        {
-            AreAllChannelsSelected = true;
+        UpdateAreAllChannelsSelected();
+    }
+
+    /// <summary>
+    /// Recomputes AreAllChannelsSelected from the items themselves: channels [A, B, D] with
+    /// [A, B, C] selected give false, and so does a picker without channels.
+    /// </summary>
+    private void UpdateAreAllChannelsSelected()
+    {
+        var channels = Channels;
+        var selectedChannels = SelectedChannels;
+
+        if (channels == null || channels.Count == 0 || selectedChannels == null)
+        {
+            AreAllChannelsSelected = false;
+            return;
+        }
+
+        AreAllChannelsSelected = channels.Except(selectedChannels).Any() == false;
+    }
+
+    /// <summary>
+    /// Makes the all-channels button, if the template has one, show AreAllChannelsSelected.
+    /// </summary>
+    private void UpdateAllChannelsButton()
+    {
+        if (GetTemplateChild(PART_AllChannelsBtn) is RadioButton allChannelsBtn)
+        {
+            allChannelsBtn.IsChecked = AreAllChannelsSelected;
         }
     }
 
     private void UpdateSelection()
     {
+        // The button does not depend on the list box part, so it is synced even when the template
+        // has no list box or nothing has been selected yet.
+        UpdateAllChannelsButton();
+
         if (SelectedChannels == null)
         {
             return;
@@ -332,11 +377,6 @@
                 channelListBox.SelectedItems.Add(channel);
             }
 
-            if (GetTemplateChild(PART_AllChannelsBtn) is RadioButton allChannelsBtn)
-            {
-                allChannelsBtn.IsChecked = AreAllChannelsSelected;
-            }
-
             SuspendSuppressUpdate();
         }
     }
